When the result screen has more than one queued experience change, every change starts animating at the same moment. All of them drive the same experience slider and level label, so the bar and badge jump between values. Their end handlers also race to show the buttons or the reward panel and to set the level-up flag. The queued changes should play one after another, in queue order.

After the 0.15 s wait, InitUi drains UIQueueTempData.PlayerExpQueue in a while loop that never yields. The comment above the loop says as much: every item starts its own DoSliderLevelAndExp call at once. Every one of those calls gets the same sliderExp and txtPlayerLevel. With two items queued, two animations run over one slider and one label in the same frames. The first callback of each rewrites the label and restarts DoLevelUpdateAnim on the shared badge. The second callbacks then arrive in whatever order the animations end. Each of them overwrites this.levelUp, and each either opens the reward panel or calls DoButtonsAnim.

The queue is ordered and each item carries its own BeforeValue, AfterValue and CurrentLevel, so the intended reading is a chain. The first change plays out, then the next starts from its own before value. The fix is to make the coroutine wait after starting an item until that item's end callback has fired, and only then dequeue the next. The loop already runs inside an IEnumerator, so a per-iteration flag is enough. The flag sits next to coinCount and levelResult, which are already declared per iteration for the same reason. The end callback sets it first thing, and a WaitUntil on it follows the DoSliderLevelAndExp call. I prefer this to chaining items through the callbacks themselves. That would mean restructuring the loop into recursion and moving the showAds and contAd handling with it. Waiting keeps every existing per-item branch exactly as it is.

Take a queue of two items. Item A is at level 4 and goes from 80 to 120, with level 5 needing 100. Item B is at level 5 and goes from 10 to 40. Today both calls start in the same frame, so the slider is pulled toward A's and B's values together. Whichever end callback fires last decides levelUp, while any of them can bring the buttons back. With the wait, A runs to its end callback and records the level-up, then B animates its own range. For a single queued item nothing changes except that the coroutine lingers until the callback. The snap block after the loop still runs, now once the animations are done rather than while they start. Its condition stays true either way, because the loop always empties the queue.

One edge needs care. If DoSliderLevelAndExp ever skips its end callback, for example at the maximum level, a middle item would now stall the items behind it. Today only that item's buttons would be affected. I believe the helper always reports completion, but that still has to be checked. If the view exits mid-chain, the coroutine dies with the GameObject, which is destroyed at OnExitAnimateEnd, so the wait cannot leak. The comment above the loop describes the old behaviour and has to be rewritten.

A test should queue two changes and assert that the second starts only after the first's end callback has fired. It should also check that levelUp ends up reflecting the last item.

@@ -256,9 +256,10 @@
         }
         
         yield return new WaitForSeconds(0.15f);
-        // The loop never yields, so every queued item starts its own DoSliderLevelAndExp call at
-        // once. coinCount and levelResult are declared per iteration, so each item's two callbacks
-        // share their own pair.
+        // Items play one after another: after starting an item's DoSliderLevelAndExp call the
+        // loop waits for its end callback before dequeuing the next, so only one animation drives
+        // the shared slider and label at a time. coinCount, levelResult and itemDone are declared
+        // per iteration, so each item's two callbacks share their own set.
         while (UIQueueTempData.PlayerExpQueue.Count > 0)
         {
             PlayerExpValueChangee item = UIQueueTempData.PlayerExpQueue.Dequeue();
@@ -269,6 +270,7 @@
                 float afterValue = (float)item.AfterValue;
                 int coinCount = 0;
                 int levelResult = 0;
+                bool itemDone = false;
                 int next = llevel + 1;
                 int max = GameData.GetPlayerData().GetMaxLevel();
                 if (next < max)
@@ -294,6 +296,7 @@
                     levelResult = l;
                 }, levelUp =>
                 {
+                    itemDone = true;
                     this.levelUp = levelUp;
                     if (levelUp)
                     {
@@ -335,6 +338,7 @@
                         DoButtonsAnim();
                     }
                                    });
+                yield return new WaitUntil(() => itemDone);
             }
         }
 
